Several track fields come back in a form callers can't use directly. tag_list is one raw string in which multi-word tags are wrapped in double quotes. caption and release_date are typed as object, so after a read they hold a JsonElement. Every consumer ends up writing its own tag splitting and date parsing, and they will disagree on quoted tags and odd shapes.

The track should offer the tags as a list, the caption as text when it is a string, and the release date as a date when it parses as one. Both reading and writing the JSON must stay exactly as they are today.

The model maps each JSON key onto a property through its JsonPropertyName attribute. Most members are plain strings, numbers, bools or dates. Three of them are loosely typed on purpose. Caption and ReleaseDate are declared as object?, and the doc comment on Caption says any JSON shape is accepted and comes back as a JsonElement. It also says the tests read an object in caption and a string in release_date. TagList is a string?, but it holds a whole list packed into one line. Words are separated by spaces, and a tag with a space in it is wrapped in double quotes.

So a caller that wants the tags has to split TagList by hand and deal with the quotes. A caller that wants the release date has to check whether it holds a JsonElement, check its ValueKind, pull out the string and parse it. Caption needs the same unwrapping. None of this is specific to one caller; it is about how a track's own fields are encoded. That makes the track the right place to own the decoding, and it is why I want it here and not in a helper somewhere else.

The main constraint is that the stored shape must not move. The class is read and written through a serialization context, and the tests read and write concrete JSON. The context creates Track through `new Track()` and reads it through per-property getters. PlaylistName has no attribute, so the tests see it under the key PlaylistName. That tells me any new public property without an attribute would show up in the written JSON under its C# name. So every new member is get-only, computed from the raw member, and marked [JsonIgnore]. JsonIgnore already comes from System.Text.Json.Serialization, which the file imports.

I considered changing the declared types instead, for example ReleaseDate as DateTimeOffset? with a converter, or TagList as a list. I am not doing that. It would change what the read accepts: a release_date that isn't a valid date would start failing the whole read, the same way a JSON null on a plain bool already does. It would also change what the write emits, and it would break any caller that assigns a string or a JsonElement to these properties today. Leaving the raw members alone and adding read-only views next to them keeps every existing caller compiling and getting the same values.

The first view is Tags, an IReadOnlyList<string>. A private ParseTagList walks TagList one character at a time with a StringBuilder and a quoted flag. A double quote ends the current tag and toggles the flag. Whitespace outside quotes ends the current tag. Anything else is appended. A small AddTag helper trims the builder's text, clears it, and keeps the tag only if something is left. That means empty quotes, runs of spaces, and stray spaces inside quotes all drop out on their own.

A quote that is never closed simply runs to the end of the text. I prefer that to throwing, because this view must never make reading a track more fragile than it is now. A quote in the middle of a word, as in rock"pop", splits it into rock and pop. Order is kept and duplicates are kept, because the view should reflect the text and not re-curate it. A null, empty or blank TagList gives an empty list, never null, so callers can iterate without a check.

Take TagList = `rock "hip hop" chill` as an example. Today the only thing available is that exact string, quotes included. With the new view, Tags gives three entries: rock, hip hop, chill. For ` "lo fi " ` Tags gives a single entry, lo fi: the padding inside the quotes is trimmed, and the space between the words is kept because it is inside the quotes.

The second view is CaptionText. It relies on a private ReadText helper that uses a switch expression. A plain string returns as is, which covers a caption set in code. A JsonElement whose ValueKind is String returns GetString(). Anything else returns null. That means the object the tests read in caption gives null for CaptionText, while Caption itself still returns that same JsonElement. This is the reason the view is named as text and not as a general "caption" accessor: it only claims the string case.

The third view is ReleaseDateValue, a DateTimeOffset?, computed by ParseDate. A DateTimeOffset already stored in ReleaseDate is returned as is. Otherwise the text comes from ReadText, and null, empty or whitespace text gives null. The rest goes through DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal. Text that fails to parse gives null, never an exception.

Using the invariant culture means the result doesn't depend on the machine's locale. AssumeUniversal means a date without an offset is read as UTC and not as local time, so the same track gives the same instant everywhere. I also thought about JsonElement.TryGetDateTimeOffset. It only accepts its own ISO form, and it treats an offset-free value by its own rules. Routing both the JsonElement case and the plain-string case through one TryParse call keeps them consistent. The import of System.Globalization is needed for this.

For example, with release_date read as "2020-05-01", ReleaseDate today holds a JsonElement of kind String and nothing more. ReleaseDateValue gives 2020-05-01 00:00:00 +00:00. With "2020-05-01T10:00:00+02:00" it keeps the +02:00 offset, because AssumeUniversal only applies when the text names no offset. With release_date absent, ReleaseDate stays null and ReleaseDateValue is null. With an object or a number there, ReleaseDateValue is null too.

There are other places to touch. The file needs new imports: System.Collections.Generic for the list, System.Globalization for the culture and styles, System.Text for the builder, and System.Text.Json for JsonElement and JsonValueKind. The header comment describes what the model reads and writes. It gets a sentence saying that a few members are computed views that are never part of the JSON. The class summary says the same briefly. Each new property gets a doc comment that states its exact rules. Existing comments stay true: Caption still accepts any shape and comes back as a JsonElement, and PlaylistName is still the only member written under its C# name.

TrackSearchResult derives from Track, so it inherits the views with nothing else to change. Its Url is built from PermalinkUrl, which I leave untouched. The serialization context was probably produced before these members existed. JsonIgnore keeps them out of the contract whether or not the context is regenerated, but that still has to be checked against a build. The views are recomputed on every access, which is cheap at these sizes and avoids going stale when a setter changes the raw value.

A test should pin down several things. Tags for the quoted example, for an unclosed quote, for empty quotes, and for a blank list, which must give an empty list. CaptionText for the object case (null) and the string case. ReleaseDateValue for a date-only string (midnight UTC), for a string with an explicit offset, for an unparsable string, and for an absent key. Most importantly, a round trip of a full track must write exactly the same JSON as before, with no Tags, CaptionText or ReleaseDateValue keys.

@@ -3,17 +3,24 @@
  * mapped through its attribute and nested objects going to PublisherMetadata, Media with its
  * transcodings, and User. Playlist holds lists of these, and TrackSearchResult extends it. A JSON
  * null on a non-nullable value member fails the read, while an absent key leaves the member's
- * default.
+ * default. A few members are typed views computed from the raw values and are never read or
+ * written as JSON: Tags splits tag_list, and CaptionText and ReleaseDateValue pull text and a date
+ * out of the object-typed caption and release_date.
  */
 namespace SoundCloudExplode.Tracks;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using SoundCloudExplode.Common;
 using SoundCloudExplode.Users;
 
 /// <summary>
-/// A track as the service sends it.
+/// A track as the service sends it. Members marked JsonIgnore are views computed from the raw
+/// members and never appear in the JSON.
 /// </summary>
 public class Track
 {
@@ -28,6 +35,13 @@
     public object? Caption { get; set; }
 
     /// <summary>
+    /// The caption as text when it holds a string, whether read from JSON or set in code; null for
+    /// any other shape, such as the object the tests read.
+    /// </summary>
+    [JsonIgnore]
+    public string? CaptionText => ReadText(Caption);
+
+    /// <summary>
     /// Like the other plain bools here, a JSON null fails the whole read with JsonException, as a
     /// test checks; an absent key leaves false.
     /// </summary>
@@ -116,6 +130,14 @@
     [JsonPropertyName("release_date")]
     public object? ReleaseDate { get; set; }
 
+    /// <summary>
+    /// The release date when release_date holds a date, or text that parses as one with the
+    /// invariant culture; text without an offset is taken as UTC. Null when it is absent, blank,
+    /// of another shape, or not a date.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? ReleaseDateValue => ParseDate(ReleaseDate);
+
     [JsonPropertyName("reposts_count")]
     public long? RepostsCount { get; set; }
 
@@ -134,6 +156,14 @@
     [JsonPropertyName("tag_list")]
     public string? TagList { get; set; }
 
+    /// <summary>
+    /// The tags in tag_list, split on white space, with a double-quoted run kept as one tag so that
+    /// "hip hop" stays whole. A quote that is never closed runs to the end of the text. Empty tags
+    /// are skipped and order is kept; a null or blank list gives an empty list.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> Tags => ParseTagList(TagList);
+
     [JsonPropertyName("title")]
     public string? Title { get; set; }
 
@@ -175,4 +205,80 @@
     /// Has no JsonPropertyName, so the tests read and write it under the key PlaylistName.
     /// </summary>
     public string? PlaylistName { get; set; }
+
+    private static string? ReadText(object? value)
+    {
+        return value switch
+        {
+            string text => text,
+            JsonElement { ValueKind: JsonValueKind.String } element => element.GetString(),
+            _ => null
+        };
+    }
+
+    private static DateTimeOffset? ParseDate(object? value)
+    {
+        if (value is DateTimeOffset date)
+        {
+            return date;
+        }
+
+        var text = ReadText(value);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return DateTimeOffset.TryParse(
+            text,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out var result
+        )
+            ? result
+            : (DateTimeOffset?)null;
+    }
+
+    private static IReadOnlyList<string> ParseTagList(string? tagList)
+    {
+        var tags = new List<string>();
+        if (string.IsNullOrWhiteSpace(tagList))
+        {
+            return tags;
+        }
+
+        var current = new StringBuilder();
+        var quoted = false;
+
+        foreach (var c in tagList!)
+        {
+            if (c == '"')
+            {
+                AddTag(tags, current);
+                quoted = !quoted;
+            }
+            else if (!quoted && char.IsWhiteSpace(c))
+            {
+                AddTag(tags, current);
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        AddTag(tags, current);
+        return tags;
+    }
+
+    private static void AddTag(List<string> tags, StringBuilder current)
+    {
+        var tag = current.ToString().Trim();
+        current.Clear();
+
+        if (tag.Length > 0)
+        {
+            tags.Add(tag);
+        }
+    }
 }
